The maps leave every GUID column as a default string, so Entity Framework treats it as Unicode and sends GUID lookup values as Unicode text. Where the database holds these columns as single-byte text, the server has to convert the column to compare it, which can cost the index on exactly the lookups these tables exist for. GUID columns, both keys and references to other rows, should be described as non-Unicode in all five maps, so that values are sent that way. HRID and PARAMETERVALUE must stay Unicode. Table names, column names, keys and relationships stay as they are, and so do query results for real GUIDs.

Every map describes its GUID columns with `HasColumnName` and nothing more. That gives Entity Framework the name but leaves the remaining facets to its conventions, and the convention for a string property is Unicode. So `GUID`, `ITEMGUID`, `ITEMREVISIONGUID`, `FOLDERGUID` and the two state keys on the transition are all declared as Unicode text, although a GUID in string form only contains hexadecimal digits, hyphens and perhaps braces. The declaration is wrong for what the columns hold, and it influences the SQL that is generated.

The consequence shows up when a GUID column is compared with a value. The provider picks the type of the value from the facets of the property it is compared with. On SQL Server, Unicode text has higher type precedence than single-byte text, so if the column is `varchar` and the value is `nvarchar`, it is the column that gets converted. Depending on the collation, that turns an index seek into a scan or a more expensive range seek. I do not know the real column types from here, so that still has to be checked against the schema, but the maps should not force the bad case.

Take a query on revisions where `ItemGuid` equals `"3f2504e0-4f89-11d3-9a0c-0305e82c3301"`. Under the present lines, a value held in a variable goes out as an `nvarchar` parameter, and a constant is written as `N'3f2504e0-4f89-11d3-9a0c-0305e82c3301'`. Once the property is declared non-Unicode, the variable goes out as `varchar` and the constant loses its `N` prefix. The value is the same character for character, so the same rows match; only the type on the value's side changes.

The other direction is harmless too, which is why I am comfortable doing this before the schema is confirmed. If a GUID column turns out to be `nvarchar`, a `varchar` value is converted up to the column's type, the column itself is left alone and an index on it remains usable. The only values that could suffer are those with characters outside the single-byte code page, and a GUID has none.

That last point is exactly why `HRID` and `PARAMETERVALUE` must not follow. `PARAMETERVALUE` is probably free text, and `HRID` may well carry names typed by people. With a parameter value such as `"Ø 12 Ω"`, a non-Unicode comparison could replace the omega with a question mark or a lookalike and miss the row. Those columns keep the plain `HasColumnName` mapping, and I want a comment beside them saying why, so nobody later makes the treatment uniform.

I could chain `IsUnicode(false)` onto each of the ten GUID properties, but then the reason is either repeated ten times or stated once and forgotten on the next column. A small extension method on `StringPropertyConfiguration`, named `HasGuidColumn`, takes the column name and sets both facets, so the maps read almost as they do now. It needs the `System.Data.Entity.ModelConfiguration.Configuration` namespace. It can stay internal, since only the maps need it. A convention registered on the model builder for every property whose name ends in `Guid` is another route, but it would move part of the column description out of the maps and would silently reach any other entity in the same model.

The transition map needs the most care because its two state keys are foreign keys to the state's `Guid`. A foreign key and the key it points at should have the same declared type, so the state key and both references have to change together. The optional relationships themselves are untouched: a null `LifeCycleStateBeforeGuid` still leaves the navigation null. The comment on the item key about rows sharing a GUID also stays true, because `HasKey` does not change.

I am deliberately not setting a maximum length or a fixed length. Either would be a guess about the stored format, and a maximum length also adds a validation rule when entities are saved. The context adds each map through its parameterless constructor, so that registration keeps compiling and working unchanged. The described model does differ slightly, so if a database initializer compares the model with a stored hash, it would notice; that is worth checking, though these look like tables read from an existing schema.

A test should build the model and check the Unicode facet: false for all ten GUID properties, true for `Hrid` and `ParameterValue`. It is also worth looking at the SQL for a filter on `ItemGuid` with a constant, expecting no `N` prefix, and for a filter on `ParameterValue`, expecting the prefix to remain. A query that includes `LifeCycleStateBefore` would confirm that the model still accepts the foreign keys.

@@ -3,13 +3,30 @@
  * EntityTypeConfiguration per table, which DataContext adds in OnModelCreating before Entity
  * Framework builds its model. Each map keys its entity on the string GUID, names every scalar
  * column, and passes the table name to MapTableExt last. The transition map also links both of its
- * state keys to TblAluLifeCycleState.
+ * state keys to TblAluLifeCycleState. Every column that holds a GUID is mapped with HasGuidColumn,
+ * which declares it non-Unicode; HRID and PARAMETERVALUE hold text and stay Unicode.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Melnotro.DxpAppServer.NotificationsCommon;
 
 namespace Melnotro.DxpAppServer.NotificationPlugins.VaultEventsPlugin.Data
 {
+    internal static class GuidColumnExtensions
+    {
+        // Maps a string property that holds a GUID. Entity Framework takes a string as Unicode
+        // unless told otherwise and then sends Unicode values to compare with the column; on a
+        // single-byte column the server has to convert the column itself, which can cost the
+        // index. A GUID has only ASCII characters, so the non-Unicode value loses nothing, and it
+        // also compares correctly with a Unicode column.
+        internal static StringPropertyConfiguration HasGuidColumn(
+            this StringPropertyConfiguration property,
+            string columnName)
+        {
+            return property.HasColumnName(columnName).IsUnicode(false);
+        }
+    }
+
     public class TblAluItemMap : EntityTypeConfiguration<TblAluItem>
     {
         public TblAluItemMap()
@@ -17,9 +34,10 @@
             // The string GUID is the Entity Framework key, so rows that share a GUID are read as
             // one tracked entity.
             HasKey(m => m.Guid);
-            Property(m => m.Guid).HasColumnName("GUID");
+            Property(m => m.Guid).HasGuidColumn("GUID");
+            // HRID is not a GUID and may hold any character, so it stays Unicode in every map.
             Property(m => m.Hrid).HasColumnName("HRID");
-            Property(m => m.FolderGuid).HasColumnName("FOLDERGUID");
+            Property(m => m.FolderGuid).HasGuidColumn("FOLDERGUID");
             this.MapTableExt("ALU_ITEM");
         }
     }
@@ -29,8 +47,8 @@
         public TblAluItemRevisionMap()
         {
             HasKey(m => m.Guid);
-            Property(m => m.Guid).HasColumnName("GUID");
-            Property(m => m.ItemGuid).HasColumnName("ITEMGUID");
+            Property(m => m.Guid).HasGuidColumn("GUID");
+            Property(m => m.ItemGuid).HasGuidColumn("ITEMGUID");
             Property(m => m.Hrid).HasColumnName("HRID");
             this.MapTableExt("ALU_ITEMREVISION");
         }
@@ -41,9 +59,10 @@
         public TblAluItemRevisionParameterMap()
         {
             HasKey(m => m.Guid);
-            Property(m => m.Guid).HasColumnName("GUID");
-            Property(m => m.ItemRevisionGuid).HasColumnName("ITEMREVISIONGUID");
+            Property(m => m.Guid).HasGuidColumn("GUID");
+            Property(m => m.ItemRevisionGuid).HasGuidColumn("ITEMREVISIONGUID");
             Property(m => m.Hrid).HasColumnName("HRID");
+            // PARAMETERVALUE may hold any character, so it stays Unicode.
             Property(m => m.ParameterValue).HasColumnName("PARAMETERVALUE");
             this.MapTableExt("ALU_ITEMREVISIONPARAMETER");
         }
@@ -54,7 +73,8 @@
         public TblAluLifeCycleStateMap()
         {
             HasKey(m => m.Guid);
-            Property(m => m.Guid).HasColumnName("GUID");
+            // The transition map's foreign keys point at this key, so all three are declared alike.
+            Property(m => m.Guid).HasGuidColumn("GUID");
             Property(m => m.Hrid).HasColumnName("HRID");
             // ISINITIALSTATE is read as an int flag, not as a bool.
             Property(m => m.IsInitialState).HasColumnName("ISINITIALSTATE");
@@ -67,9 +87,10 @@
         public TblAluLifeCycleStateTransitionMap()
         {
             HasKey(m => m.Guid);
-            Property(m => m.Guid).HasColumnName("GUID");
-            Property(m => m.LifeCycleStateBeforeGuid).HasColumnName("LIFECYCLESTATEBEFOREGUID");
-            Property(m => m.LifeCycleStateAfterGuid).HasColumnName("LIFECYCLESTATEAFTERGUID");
+            Property(m => m.Guid).HasGuidColumn("GUID");
+            // Both state keys must have the same declared type as the state's own GUID key.
+            Property(m => m.LifeCycleStateBeforeGuid).HasGuidColumn("LIFECYCLESTATEBEFOREGUID");
+            Property(m => m.LifeCycleStateAfterGuid).HasGuidColumn("LIFECYCLESTATEAFTERGUID");
             // Optional relationship: LifeCycleStateBeforeGuid may be null, and then
             // LifeCycleStateBefore stays null; WithMany() with no argument adds no collection to
             // TblAluLifeCycleState.
